Reading a workbook always imports its first sheet, so a file whose data sits on a later or differently ordered sheet cannot be imported without first reordering it in Excel. Callers should be able to name the sheet they want. A missing name should give a clear error rather than silently importing the wrong sheet. Existing calls that pass only the header flag must keep reading the first sheet.

ExcelToDataTable opens the file, builds an XSSFWorkbook or HSSFWorkbook from the extension, and then takes its sheet from a single place: if NumberOfSheets is above zero, sheet becomes GetSheetAt(0). Everything after that, including the header handling, the row loop and the DataSet wrapping, works on whatever sheet holds. The sheet choice is therefore the only thing that pins the import to the first tab. DataTableToExcel already lets the caller name the sheet it writes. The read side has no matching way to pick a sheet.

I want to add an optional SheetName parameter to ExcelToDataTable, defaulting to null. The existing callers pass only the header flag, as in ExcelToDataTable(true) and ExcelToDataTable(false), so an optional parameter keeps them compiling and behaving exactly as now. A separate overload or a constructor argument would also work. But the constructor fixes the file, not the sheet, and an optional parameter keeps a single method body. When SheetName is null or empty, the current GetSheetAt(0) path runs unchanged, including the case of a workbook with no sheets that ends in a DataSet with one empty table. When a name is given, the method uses workbook.GetSheet(SheetName), which NPOI already provides on IWorkbook and which returns null for an unknown name.

A missing named sheet should not quietly fall through to an empty table, because that result would look like a real sheet with no rows. I therefore treat it the way the duplicate-header case is treated. StrException gets a message that names the sheet, "EXCEL中不存在工作表：" followed by the name, and dsinfo is returned before any DataSet is built. As with the duplicate header, Ds is not assigned on that path. Because dsinfo is shared across calls on one instance, a caller should check StrException first. Errors thrown while reading still go through the existing catch, which logs them and sets StrException to "". The unknown-extension case, where workbook stays null, still fails inside the try just as it does now.

Take a workbook with sheets "sheet1" and "汇总". Today ExcelToDataTable(true) and any attempt to reach "汇总" both give the rows of "sheet1". After the change, ExcelToDataTable(true) still gives "sheet1". ExcelToDataTable(true, "汇总") gives the rows of "汇总" with its own header row as column names. ExcelToDataTable(true, "missing") returns StrException "EXCEL中不存在工作表：missing" and no new DataSet. Tests should pin these three cases. They should also check that an empty string behaves like no name at all.

The file's header comment says the method reads the first sheet. That is no longer the whole truth, so it needs rewording to mention the named sheet. The method's XML documentation also needs a param entry for SheetName. Nothing about writing changes.

@@ -1,8 +1,9 @@
 /*
  * Converts between DataTables and Excel workbooks with NPOI, choosing the .xlsx format or the
  * older .xls format from the file name given to the constructor. DataTableToExcel writes one sheet
- * of text cells and reports the rows written; ExcelToDataTable reads the first sheet into a
- * single-table DataSet. Both methods open a FileStream into the fs field and leave it open, and
+ * of text cells and reports the rows written; ExcelToDataTable reads the first sheet, or the
+ * sheet the caller names, into a single-table DataSet. Both methods open a FileStream into the
+ * fs field and leave it open, and
  * Dispose closes it, so the instance should be disposed after use. Caught errors go to the
  * exception log through LSExceptionDAO, and the caller sees only StrException set.
  */
@@ -134,8 +135,9 @@
         /// Excel文件导出到数据表
         /// </summary>
         /// <param name="IsFirstRowColumn">EXCEL第一行是否为列名</param>
+        /// <param name="SheetName">要读取的SHEET名，为空时读取第一个SHEET</param>
         /// <returns>数据表集</returns>
-        public DataSetInfo ExcelToDataTable(bool IsFirstRowColumn)
+        public DataSetInfo ExcelToDataTable(bool IsFirstRowColumn, string SheetName = null)
         {
             ISheet sheet = null;
             var data = new DataTable();
@@ -153,9 +155,23 @@
                 {
                     workbook = new HSSFWorkbook(fs);
                 }
-                if (workbook.NumberOfSheets > 0)
-                {
-                    sheet = workbook.GetSheetAt(0);
+                if (string.IsNullOrEmpty(SheetName))
+                {
+                    if (workbook.NumberOfSheets > 0)
+                    {
+                        sheet = workbook.GetSheetAt(0);
+                    }
+                }
+                else
+                {
+                    // A named sheet the workbook lacks stops the import with an error naming it,
+                    // like a repeated header, instead of falling back to the first sheet.
+                    sheet = workbook.GetSheet(SheetName);
+                    if (sheet == null)
+                    {
+                        dsinfo.StrException = "EXCEL中不存在工作表：" + SheetName;
+                        return dsinfo;
+                    }
                 }
                 if (sheet != null)
                 {
